When several sub-mechanisms are stacked, one that starts on the end of an earlier sub-mechanism, but not the one solved just before it, is placed on the wrong frame. It is solved from the end of whichever came immediately before, so its whole skeleton lands in the wrong pose without any error. Each sub-mechanism should start from the end of the one it is actually attached to. Ordinary end-to-end stacks must give the results they give today.

The loop remembers a single sub-mechanism, `previousSubMechanism`, and compares only that one's `ActiveEndPoint.Target` with the `Root` of the group about to be solved. When they match, the root frame is read from the stored skeleton frames. When they do not, nothing corrects `rootDq`, and it still holds `subDq`, the frame returned for the group solved last. That is a sound default for a plain stack, but wrong when the group's root is the end of something solved two or more steps earlier.

Take three groups A, B and C, with zero target offsets and pure vertical translations. A starts at height 0 and ends at 1, B starts on A's end and adds 2, and C also starts on A's end. B matches A, so it correctly starts at 1 and ends at 3. For C the present condition compares B's end target with C's root, finds them different, and leaves `rootDq` at 3. C is solved two units too high. With the new lookup, B does not match but A does, so C starts at 1.

I keep the solved groups in a list and ask for the latest one whose end target is the current root. `FindLast` returns null when nothing matches, which is also what happens for the first group because the list is empty, so the existing null test keeps its shape. Searching from the most recent end matters: if the immediate predecessor matches, it is still the one chosen, so an end-to-end stack such as A then B reads the same edge as before. Remembering only `rootDq` values would not do, since the frame has to be tied to the edge it belongs to.

When no solved group ends on the root, I leave the fallback to the preceding end frame alone. Throwing there would be stricter, but it would break graphs that are accepted now. A group that shares its starting vertex with another group's start, rather than with an end, therefore still takes that fallback. That is a separate question.

The frame for an older group comes out of `solverResults.SkeletonFramesDictionary`, so it relies on earlier entries surviving each `AddSubMechanismResults` call. That is probably so, as the method appears to accumulate results, but I should check it. I should also confirm that `Multiply` with its `true` argument returns a fresh value rather than altering the stored frame, because two groups may now read the same end edge, and an offset applied twice would spoil the second one.

A test should pin the A, B, C arrangement, ideally with a nonzero location on the target so the offset correction is exercised for both B and C. A second should solve a plain two-group stack and compare it with today's pose. The class summary and the comment about the next root frame both promise the immediate predecessor, so they have to be reworded too. `KinematicGraph` creates this solver as its `ForwardSolver`, and the signature it depends on does not change.

@@ -1,13 +1,15 @@
 using RENDALOR.Motion;
 using RENDALOR.Numerics;
 using RENDALOR.Spatial;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENDALOR.Kinematics.Solvers.Forward.MultipleForwardKinematicsSolver
 {
     /// <summary>
-    /// Solves sub-mechanisms stacked end to end. Each root frame is the previous one's end frame,
-    /// and the first uses the root frame or base location.
+    /// Solves sub-mechanisms stacked end to end. Each root frame is the end frame of the solved
+    /// sub-mechanism it begins on, or of the previous one if it begins on the end of none of them.
+    /// The first uses the root frame or base location.
     /// </summary>
     internal class RENDALOR_VerticalForwardKinematicsSolver : RENDALOR_MultipleForwardKinematicsSolverBase
     {
@@ -21,27 +23,33 @@
             DualQuaternion subDq = null;
             DualQuaternion rootDq = solverSettings.RootFrame ?? new DualQuaternion(workingOn.BaseLocation);
 
-            KinematicGraph previousSubMechanism = null;
+            // The sub mechanisms solved so far, in solving order.
+            var solvedSubMechanisms = new List<KinematicGraph>();
             foreach (var subMechanism in workingOn.MechanicalGroups)
             {
-                /// If the sub mechanism begins on the end of the previous one, then the root frame is taken
-                /// from the frame of the previous mechanism's end point.
-                if (!(previousSubMechanism is null) && previousSubMechanism.ActiveEndPoint.Target == subMechanism.Root)
+                /// If the sub mechanism begins on the end of one that is already solved, then the root frame
+                /// is taken from the frame of that mechanism's end point. The latest match is preferred, so a
+                /// plain stack always continues from the previous mechanism.
+                /// Without a match, the root frame stays the end frame of the previous mechanism.
+                KinematicGraph parentSubMechanism = solvedSubMechanisms.FindLast(
+                    solved => solved.ActiveEndPoint.Target == subMechanism.Root);
+                if (!(parentSubMechanism is null))
                 {
-                    Objects.IObjectGraphEdge endEdge = workingOn.OrderedEdges.First(e => e.Equals(previousSubMechanism.ActiveEndPoint));
+                    Objects.IObjectGraphEdge endEdge = workingOn.OrderedEdges.First(e => e.Equals(parentSubMechanism.ActiveEndPoint));
                     solverResults.SkeletonFramesDictionary.TryGetValue(endEdge, out rootDq);
                     // The stored end frame sits before the target offset. Applying the inverse
                     // target location moves it onto the target vertex, matching the tree solver.
                     rootDq = rootDq?.Multiply(endEdge.DualLocationOnTarget.Inverse(), true);
                 }
 
-                /// Get the resulting mechanism's frame, which becomes the root frame of the next one.
+                /// Get the resulting mechanism's frame, which becomes the root frame of the next one
+                /// unless that one begins on the end of a solved mechanism.
                 solverSettings.MechanicalGroupSettings.TryGetValue(subMechanism, out ForwardSolverSettings subMechanismSettings);
                 subMechanismSettings.RootFrame = rootDq;
                 subDq = subMechanism.ForwardSolver.Solve<DualQuaternion>(subMechanismSettings, out ForwardSolverResults subMechanismResults);
                 solverResults.AddSubMechanismResults(subMechanismResults);
                 rootDq = subDq;
-                previousSubMechanism = subMechanism;
+                solvedSubMechanisms.Add(subMechanism);
             }
             // Returns the last sub-mechanism's end frame, which is null if there are no groups.
             return subDq;
